The voice changer offers robot, radio, telephone, megaphone, alien and distortion characters, but nothing that turns a voice into a whisper. Users who pick "whisper" today get their voice back unchanged, because an unknown character simply passes the signal through. We want a "whisper" character: the voiced, tonal part of the voice is replaced by breathy noise that follows how loud the speaker is. It should be silent when the speaker is silent, sit in a brighter band than the dry voice, and blend with the dry voice through Intensity like the other characters.

Right now `Set` maps `s.Character` to an optional band tuple in a switch. Any string it doesn't list falls into `_ => null`. That leaves both `_anello` and `_filtra` false, so `Process` sets `y = x`, and the final mix `x + (y - x) * _parte` returns the input untouched whatever the Intensity. A "whisper" setting therefore does nothing. There is no error, just a dry voice. The missing piece is a character whose output is not derived from the voice waveform itself. Every existing branch either multiplies the voice (ring modulation) or filters and saturates it. A whisper needs unvoiced excitation.

A whisper has two parts: broadband noise instead of the glottal pulse train, and the speaker's loudness contour so the noise starts and stops with the syllables. I build it from an envelope follower on `x` and a cheap noise source. Their product goes through the same three biquads the filtered characters already use. That reuses the whole `_filtra` path: the high-pass, peak and low-pass shape the noise into a breathy band, and the tanh stage bounds the peaks. So I add "whisper" to the switch as an ordinary band, `(500, 2500, 1, 6, 7000, 1)`, and only swap what goes into `_passaAlto`. Thin out the lows below 500 Hz, add a 6 dB presence bump at 2500 Hz, close above 7000 Hz. With a drive of 1 the saturation is `tanh(y)`, near unity gain for small values. The existing comment about tanh divided by the drive stays true.

I could add a separate branch next to `_anello` with its own filters. That would duplicate the band setup, the reset of three more biquads and the saturation. Using the current chain keeps the change to a flag (`_sussurra`), the follower state and one conditional in front of the filters. The flag is set apart from the switch because the filter band alone doesn't say whether to swap the excitation.

For the noise I want something deterministic and free of allocation, since `Process` runs per sample in real time. `System.Random` would work. A 32-bit xorshift held in a `uint` field is cheaper and resets to a known state. `Reset` already puts the shifter, filters and phase back to their start, so it should also restore the seed and clear the envelope. That way two runs after `Reset` give identical output. The seed is a nonzero constant, because xorshift stays at zero forever from a zero state. Dividing the state by 2^31 and subtracting one maps it to [-1, 1).

The follower is a one-pole with separate attack and release, computed once in the constructor from the sample rate: 5 ms attack, 60 ms release. The fast attack keeps consonant onsets crisp. The slower release stops the noise from chattering at the pitch period, which a symmetric fast follower would do on a low male voice. At 48000 Hz the attack coefficient is 1 − e^(−1/240) ≈ 0.0042 and the release is 1 − e^(−1/2880) ≈ 0.00035. The noise-times-envelope product is scaled by a fixed gain of 4. Band-limited uniform noise carries much less energy than its ±1 range suggests, so without the gain the whisper would be far quieter than the dry voice.

Take a steady input with |x| = 0.5 and "whisper" at Intensity 100 on a 48 kHz stream. Today the output equals the input sample for sample. With the new lines the envelope starts at zero and reaches about 0.5·(1 − e^−1) ≈ 0.32 after 240 samples, 5 ms. The filter chain then gets noise scaled by roughly 0.32·4 = 1.26 at most, and the tanh keeps the output inside ±1. With digital silence, x = 0, the envelope stays at zero, the excitation is zero and the output is silent. A plain noise generator wouldn't behave that way. At Intensity 50 the output is half dry voice, half whisper, from the same mixing line as every other character.

Some edge cases. When semitones or cents are set, the follower tracks the shifted signal, because `x` is already the shifter's output. The contour is nearly identical, and the 30 ms latency that the chain accounts for is unchanged. Switching from another character to whisper mid-stream keeps whatever envelope state was there, which starts at zero unless whisper ran before. Any mismatch lasts at most one release time. The robot branch is checked first and whisper is not "robot", so the two never combine. Characters other than "whisper" run exactly as before, because the noise path only runs when `_sussurra` is true.

Beyond the switch entry and the `Process` branch, the class doc comment needs to name the new character. The remaining pieces are the new fields with their constants, the coefficient setup in the constructor, and the reset of seed and envelope. The noise helper sits next to `Reset`. `CatenaVoce` only calls `new VoiceChanger(frequenza)`, `Set`, `Reset` and `Process`, and none of those signatures change. Whether the settings UI offers "whisper" as a choice still has to be checked separately. The string itself passes through `ChangerSettings.Character` as-is.

A test should pin down several things. Silence in gives silence out under "whisper". After `Reset`, two runs over the same input give bit-identical output. A sustained tone's whisper has an RMS within a few decibels of the dry tone. Its spectrum shows no peak at the tone's frequency, which proves the voiced component is really replaced. Intensity 0 must still return the input exactly.

@@ -4,8 +4,10 @@
 /// Cambio voce: la voce va più in alto o più in basso di semitoni e cent con uno spostatore a
 /// finestra di 30 ms (la latenza che <see cref="CatenaVoce.LatenzaDi"/> mette in conto), poi prende
 /// un carattere. Robot: modulazione ad anello a <see cref="ChangerSettings.RobotHz"/>; radio,
-/// telefono, megafono, alieno e distorsione: banda stretta dai filtri e saturazione. L'intensità è
-/// la parte del carattere nel segnale; senza spostamento lo spostatore non lavora.
+/// telefono, megafono, alieno e distorsione: banda stretta dai filtri e saturazione. Sussurro
+/// ("whisper"): al posto della voce un fruscio che ne segue l'inviluppo, nella stessa catena di
+/// filtri. L'intensità è la parte del carattere nel segnale; senza spostamento lo spostatore non
+/// lavora.
 /// </summary>
 public sealed class VoiceChanger
 {
@@ -13,15 +15,24 @@
     private readonly PitchShifter _shifter;
     private readonly Audio.Biquad _passaAlto = new(), _campana = new(), _passaBasso = new();
     private double _ratio = 1;
-    private bool _sposta, _anello, _filtra;
+    private bool _sposta, _anello, _filtra, _sussurra;
     private double _fase, _passo;
     private double _spinta = 1;
     private float _parte;
+
+    // Sussurro: inviluppo della voce (attacco e rilascio a un polo) e generatore xorshift del fruscio.
+    private const uint SemeIniziale = 2463534242u;
+    private const double GuadagnoSussurro = 4;
+    private readonly double _attacco, _rilascio;
+    private double _inviluppo;
+    private uint _seme = SemeIniziale;
 
     public VoiceChanger(int sampleRate)
     {
         _rate = sampleRate;
         _shifter = new PitchShifter(sampleRate, 30);
+        _attacco = 1 - Math.Exp(-1 / (0.005 * sampleRate));
+        _rilascio = 1 - Math.Exp(-1 / (0.060 * sampleRate));
     }
 
     public void Set(ChangerSettings s)
@@ -31,6 +42,7 @@
         _passo = 2 * Math.PI * s.RobotHz / _rate;
         _parte = (float)(s.Intensity / 100);
         _anello = s.Character == "robot";
+        _sussurra = s.Character == "whisper";
         // Banda (taglio basso, campana, taglio alto in Hz) e spinta della saturazione per carattere.
         (double basso, double centro, double q, double db, double alto, double spinta)? banda = s.Character switch
         {
@@ -39,6 +51,7 @@
             "megaphone" => (600, 2000, 2, 8, 3000, 3),
             "alien" => (200, 3000, 6, 10, 8000, 2),
             "distortion" => (120, 1000, 0.7, 3, 6000, 8),
+            "whisper" => (500, 2500, 1, 6, 7000, 1),
             _ => null
         };
         _filtra = banda is not null;
@@ -58,6 +71,17 @@
         _campana.Reset();
         _passaBasso.Reset();
         _fase = 0;
+        _inviluppo = 0;
+        _seme = SemeIniziale;
+    }
+
+    /// <summary>Fruscio uniforme in [-1, 1) da uno xorshift a 32 bit, senza allocazioni.</summary>
+    private double Rumore()
+    {
+        _seme ^= _seme << 13;
+        _seme ^= _seme >> 17;
+        _seme ^= _seme << 5;
+        return _seme / 2147483648.0 - 1;
     }
 
     public void Process(Span<float> mono)
@@ -77,7 +101,15 @@
             }
             else if (_filtra)
             {
-                y = _passaBasso.Process(_campana.Process(_passaAlto.Process(x)));
+                float ingresso = x;
+                if (_sussurra)
+                {
+                    // Il sussurro non filtra la voce ma un fruscio che ne segue l'inviluppo.
+                    double a = Math.Abs(x);
+                    _inviluppo += (a - _inviluppo) * (a > _inviluppo ? _attacco : _rilascio);
+                    ingresso = (float)(Rumore() * _inviluppo * GuadagnoSussurro);
+                }
+                y = _passaBasso.Process(_campana.Process(_passaAlto.Process(ingresso)));
                 y = (float)(Math.Tanh(_spinta * y) * norma);
             }
             mono[i] = x + (y - x) * _parte;
